The gunship buy panel's left and right arrows can start from the wrong place. If the selected gunship is not in the current tree list when the panel opens, the cursor stays wherever it last was. The arrows then reflect an unrelated position, and the first gunship can be skipped. If the selection changes while the panel is open, the next step still counts from the old spot. An empty list can leave an arrow enabled that leads nowhere. Stepping should always start from the gunship actually selected, an unlisted selection should lead to the first entry, and an empty list should offer no step.

The cursor here is a position inside listTreeUnitIndex, while the thing the player has actually chosen is selectPlayerUnitIndex on the tree UI. The two are tied together only when Show runs its loop and when a move writes the list entry back. In between, and whenever the loop finds nothing, the position is simply trusted. That trust is the root of everything I want to change, so I treat this as one piece of work on how the cursor follows the selection.

The first gap is in Show. The loop assigns selectIndex only on a match, and the comment above it says outright that without a match the previous value stays. That value belongs to an earlier opening, possibly over a different list. On the very first opening it is the field's initial 0, which claims the cursor is on the first entry although the selected gunship is not there at all.

Take that first opening with a list of 11, 12, 13 and a selected gunship 20. Today the cursor is 0, so the left arrow is off and the right arrow is on. Pressing right moves the cursor to 1 and previews 12, so 11 is passed over without ever being offered. With the new lines the cursor is -1 after Show. The right arrow is on because -1 is below 2, the left arrow is off because -1 is not above 0, and pressing right lands on 0 and previews 11.

The leftover value can also lie past the end. Suppose the cursor was left at 4 by a longer list and the panel now opens on those same three entries with 20 selected. The present tests compare for equality with Count-1 and with 0, so 4 matches neither and both arrows are on. A step to either side is then pulled back to position 2, which means left and right both preview 13. Starting from -1 instead gives the player one sensible direction and a predictable first stop.

The second gap is in MoveCursor, which adds delta to whatever selectIndex holds. If anything else writes selectPlayerUnitIndex while the panel is open, the cursor does not hear about it. Whether the tree UI allows that today still has to be checked, but the value is shared and this class is clearly not its owner, so I would rather not depend on the answer.

With a list of 11 to 15, the cursor on 1 and the selection since changed to 14, a right press today goes to position 2 and previews 13, which is behind the gunship the player is looking at. Under the new lines the move first notices that entry 1 is not the selected gunship, places the cursor on 3, and then steps to 4. That previews 15, switches the right arrow off and leaves the left one on.

The third gap is the empty list. Show then compares a cursor of 0 with Count-1, which is -1, finds them different and switches the right arrow on. Pressing it reaches the LoadGunship call, which indexes into a list that has no entries, so the lookup fails whatever the cursor holds. The new MoveCursor checks for an empty list before anything else, sets the cursor to NO_CURSOR, refreshes the arrows and returns. Nothing is previewed and the shared selection keeps its value. In Show both arrows come out off, since -1 is neither below -1 nor above 0.

I considered clamping the leftover position into range in Show and leaving it there. That repairs the out-of-range case but still pretends the cursor is on some entry when it is on none, so the skipped first gunship would remain. I also considered previewing the first entry straight away when nothing matches. That would change the selection just because the panel opened, which is a larger effect than anyone asks for. An explicit off-list position states the truth and needs no special stepping rule, because -1 plus 1 is already the first entry.

Dropping the field altogether and searching for the selected gunship on every press is tempting too, but duplicates spoil it. The loop lets the last matching entry win. With a list of 7, 9, 7, stepping left to position 0 selects 7, and a fresh search on the next press would jump to position 2, so right would go nowhere. I therefore keep the stored position and re-place it only when the entry under it is not the selected gunship. In that example the entry at 0 is 7, the check passes, and right goes to 9 as it should.

That check has to test the range before it indexes the list, because the cursor may be NO_CURSOR or may lie past the end of a list that has shrunk. Short-circuit evaluation gives exactly that order. In both situations the answer is that the cursor is not on the selection, and PlaceCursor takes over.

The arrow rule currently stands in two places, once in the move and once in Show, as a pair of if/else blocks each. Both must learn about the off-list position, and two copies would be an invitation to drift apart. I put the rule in RefreshArrowBtn and write it as orderings rather than equalities: right is on while the cursor is below the last position, left is on while it is above 0. For every position inside a list this gives the same result as today, including both arrows off with a single entry.

One consequence is worth being clear about. If the selection has moved to the last entry behind the panel's back, the right arrow may still look enabled. A press then re-places the cursor on the last entry, stays there, reloads the same gunship and corrects the arrows. Similarly, a left press that arrives while the selection is unlisted gives -2, which is raised to 0, so it also ends on the first entry. Neither case needs code of its own.

From the outside the class keeps its shape. ContentsManager creates it with the parameterless constructor, and Show, OnLeftBtn and OnRightBtn keep their signatures. Ordinary stepping, where the cursor already sits on the selected gunship, still previews the entry and then writes the index. The comments on the field, on the matching loop and at the top of the file describe the old leftover behaviour, so they have to change with it.

Tests should pin down the cases above through the arrow states and the previewed index. They are a first opening with an unlisted gunship, a leftover position beyond a shorter list, a selection changed between two presses, a list with a repeated entry stepped in both directions, and an empty list where a press must neither throw nor alter selectPlayerUnitIndex. A plain walk from one end of a five-entry list to the other should sit beside them to show that normal stepping is untouched.

@@ -3,7 +3,9 @@
  * listTreeUnitIndex, clamping at both ends and disabling the arrow button at each end. Each move
  * previews that gunship, writes it into the tree UI's selectPlayerUnitIndex and has the buy UI
  * refresh from that shared value. Show places the cursor on the entry matching the current
- * selectPlayerUnitIndex, and Hide reloads the user's current gunship into the preview.
+ * selectPlayerUnitIndex, and a move does so again first if the two no longer agree. With no
+ * matching entry the cursor is off the list and the right arrow leads to the first entry. Hide
+ * reloads the user's current gunship into the preview.
  */
 using UnityEngine;
 
@@ -12,10 +14,12 @@
 	public class GunshipBuySelectUI : TELRATO.UI.Base<Panel_GunshipBuySelect>
 	{		
 		/// <summary>
-		/// Position inside listTreeUnitIndex, not a gunship index; it keeps its value between Show
-		/// calls.
+		/// Position inside listTreeUnitIndex, not a gunship index; NO_CURSOR when the selected
+		/// gunship was not found there.
 		/// </summary>
-		int selectIndex = 0;		
+		int selectIndex = NO_CURSOR;
+		const int NO_CURSOR = -1;
+		
 		public GunshipBuySelectUI()
 		{
 			panelName = "ui_Panel_GunshipBuySelect";
@@ -37,6 +41,20 @@
 		
 		void MoveCursor(int delta)
 		{
+			// An empty list has nothing to preview, and the shared selection stays as it is.
+			if(TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex.Count == 0)
+			{
+				selectIndex = NO_CURSOR;
+				RefreshArrowBtn();
+				return;
+			}
+			
+			// The selection or the list may have changed since the cursor was placed.
+			if(!IsCursorOnSelectUnit())
+			{
+				PlaceCursor();
+			}
+			
 			selectIndex += delta;
 			
 			// With 5 entries, moving right from 4 gives 5, which is set back to 4; moving left
@@ -50,25 +68,7 @@
 				selectIndex = 0;
 			}
 			
-			// The right arrow is off on the last entry and the left arrow on the first; with a
-			// single entry both are off.
-			if(selectIndex == TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex.Count-1)
-			{
-				_panel.SetEnableRightBtn(false);
-			}
-			else
-			{
-				_panel.SetEnableRightBtn(true);
-			}
-			
-			if(selectIndex == 0)
-			{
-				_panel.SetEnableLeftBtn(false);
-			}
-			else
-			{
-				_panel.SetEnableLeftBtn(true);
-			}			
+			RefreshArrowBtn();
 			
 			TSingleton<ContentsManager>.instance._gunshipSelectUI.LoadGunship(TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex[selectIndex]);
 			
@@ -77,6 +77,14 @@
 			// before that call.
 			TSingleton<ContentsManager>.instance._gunshipTreeUI.selectPlayerUnitIndex = TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex[selectIndex];
 			TSingleton<ContentsManager>.instance._gunshipBuyUI.UpdateData();
+		}
+		
+		bool IsCursorOnSelectUnit()
+		{
+			// The range is tested first: the cursor may be NO_CURSOR or past the end of a shorter list.
+			return selectIndex >= 0
+				&& selectIndex < TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex.Count
+				&& TSingleton<ContentsManager>.instance._gunshipTreeUI.selectPlayerUnitIndex == TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex[selectIndex];
 		}
 		
 		public void OnLeftBtn()
@@ -98,9 +106,16 @@
 			}		
 			_panel.GoFirstSibling();
 			
+			PlaceCursor();
+			RefreshArrowBtn();
+		}
+		
+		void PlaceCursor()
+		{
+			selectIndex = NO_CURSOR;
 			int i = 0;
-			// If no entry matches, selectIndex keeps its previous value; if several match, the
-			// last one wins.
+			// If no entry matches, selectIndex stays NO_CURSOR; if several match, the last one
+			// wins.
 			foreach(int index in TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex)
 			{
 				if(TSingleton<ContentsManager>.instance._gunshipTreeUI.selectPlayerUnitIndex == index)
@@ -109,24 +124,14 @@
 				}
 				i++;
 			}	
-			
-			if(selectIndex == TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex.Count-1)
-			{
-				_panel.SetEnableRightBtn(false);
-			}
-			else
-			{
-				_panel.SetEnableRightBtn(true);
-			}
-			
-			if(selectIndex == 0)
-			{
-				_panel.SetEnableLeftBtn(false);
-			}
-			else
-			{
-				_panel.SetEnableLeftBtn(true);
-			}
+		}
+		
+		void RefreshArrowBtn()
+		{
+			// The right arrow is off on the last entry and the left arrow on the first; with a
+			// single entry or an empty list both are off. From NO_CURSOR only the right one is on.
+			_panel.SetEnableRightBtn(selectIndex < TSingleton<ContentsManager>.instance._gunshipTreeTopMenuUI.listTreeUnitIndex.Count-1);
+			_panel.SetEnableLeftBtn(selectIndex > 0);
 					
 		}
 
